Converting and captioning an ISBN creates far more temporary strings than the result needs. The separators are stripped through a builder into a new string, the 978/979 check cuts out another one, and a grouped caption replaces, splits, strips again and rejoins the input. The conversion runs every time an ISBN barcode is encoded, so this garbage adds up in batch work such as label printing.

Please cut the intermediate allocations in both the conversion and the caption. Accepted inputs, returned text, caption grouping, exception messages and the order of the checks must all stay exactly as they are.

The work here is tiny in terms of arithmetic: at most thirteen characters are looked at, and one check digit is compared or computed. What costs something is the memory traffic around it. Strip builds a StringBuilder sized to the input, appends every character that is not a space or hyphen, and then turns it into a string. Everything after that works on this string by slicing it, and each slice of a string is a new string. Both barcode source files route the ISBN symbology through Isbn.Encode(Content), so the conversion most likely sits on the path of every ISBN symbol that gets produced.

The 13-digit branch has a cost that is easy to miss. The prefix condition first compares the whole of digits with "978" and with "979". As digits has thirteen characters at that point, both inequalities are always true, and the condition always goes on to digits[..3], which allocates a three-character string. So every valid ISBN-13 pays for that substring. Then digits[..12] allocates again for the check digit. The 10-digit branch similarly cuts out digits[..9] only to concatenate it with "978" straight away.

The caption is heavier still. It replaces spaces with hyphens in a new string, splits that into an array with one string per group, calls Strip a second time just to read the length, joins all but the last group, possibly slices the last group, and interpolates the result. All of this reproduces the input's own characters in the same order, with normalised separators and, for ten digits, a prefix and a different final digit.

The stripped form never needs to be longer than thirteen characters, so I want it in a small stack buffer. Strip then takes a target span and returns how many significant characters the input has. It must keep counting past the end of the buffer without writing there, because an input of fourteen digits has to remain distinguishable from one of thirteen and still end in "Eine ISBN hat 10 oder 13 Ziffern." Truncating silently would turn a rejected input into a possibly accepted one. Uppercasing stays in Strip, so a lowercase x still works as a check character.

With the digits in a span, IsAllDigits and ValidateIsbn10 only need to accept a read-only span; both are private, so nothing outside is affected. The prefix test becomes three character comparisons: first '9', second '7', third '8' or '9'. That accepts exactly 978 and 979, and it still comes after the digit check and before the check digit comparison, so an input with several faults gets the same message as before.

I leave EanUpc.CalculateCheckDigit alone and keep handing it a string. Computing the modulo locally would save one more allocation, but it would put a second copy of the EAN rule beside the shared one, and whether that method could take a span is something I would have to check elsewhere. One twelve-character string is an acceptable remainder. An unseparated thirteen-character input can be returned as it is: if all thirteen characters are significant and digits, the stripped text equals the input. Otherwise a single string is made from the buffer.

Take "978-3-16-148410-0". Today it produces a builder, the string 9783161484100, the substring 978 and the substring 978316148410, then returns the second of these. With the new code the buffer receives the thirteen digits, the prefix is read from it directly, and only 9783161484100 and its first twelve digits become strings. The check digit is '0' in both cases and the result is the same text. Given 9783161484100 without hyphens, only the twelve-digit string remains.

For the caption I prefer one walk over the input into a second stack buffer. A hyphen is written when a new group starts and at least one group came before it, which treats runs of separators and leading or trailing ones the way RemoveEmptyEntries does. The longest caption is "ISBN " plus thirteen digits each in its own group, which is 5 + 13 + 12 = 30 characters. The ten-digit form peaks at 28. The bound relies on the input being a valid ISBN of one of the two lengths, which the conversion that yields thirteen has probably enforced by then.

The old ISBN-10 check character needs care, because it may stand in its own group or be attached to the previous one. "3-16-148410-X" today splits into four groups, keeps 3-16-148410 and gives "ISBN 978-3-16-148410-0"; "3-16-148410X" splits into three, trims the X and gives the same. In the single walk, the tenth significant character always gets exactly one hyphen before it and is written as thirteen[12], here '0'. Both inputs therefore fill the buffer with the same 22 characters.

The walk also counts groups, because an input such as "316148410X " has a separator but only one group. Today that falls through to the unbroken form, "ISBN 9783161484100", and it must keep doing so. Returning the buffer only when there are at least two groups preserves this. Strip called with an empty target supplies the significant length up front, which decides between the "ISBN 978-" and "ISBN " prefixes.

Tests should pin results rather than allocations first: both ISBN-10 groupings above, a lowercase x, doubled and mixed separators, a trailing space with a single group, and a thirteen-digit input with every digit in its own group to exercise the full caption buffer. On the failure side, fourteen digits, a letter in a 13-character input, a wrong prefix and a wrong check digit should each keep their present message. With no builder left, the System.Text import goes as well.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace AlnoTo.Barcode
 {
@@ -15,25 +14,28 @@
             ArgumentNullException.ThrowIfNull(isbn);
             // Spaces and hyphens are removed and letters uppercased, so a lowercase x is accepted
             // as the ISBN-10 check character.
-            var digits = Strip(isbn);
-            if (digits.Length == 10)
+            Span<char> digits = stackalloc char[13];
+            var length = Strip(isbn, digits);
+            if (length == 10)
             {
                 ValidateIsbn10(digits);
                 // The ISBN-10 check digit is dropped and a new EAN check digit is computed.
                 // Example: 316148410X becomes 978316148410 + '0'.
-                var body = "978" + digits[..9];
+                var body = string.Concat("978", digits[..9]);
                 return body + EanUpc.CalculateCheckDigit(body);
             }
-            if (digits.Length == 13)
+            if (length == 13)
             {
                 if (!IsAllDigits(digits)) throw new BarcodeEncodingException("Eine ISBN-13 besteht aus 13 Ziffern.");
                 // Only the prefixes 978 and 979 are accepted.
-                if (digits != "978" && digits != "979" && digits[..3] is not ("978" or "979"))
+                if (digits[0] != '9' || digits[1] != '7' || digits[2] is not ('8' or '9'))
                     throw new BarcodeEncodingException("Eine ISBN-13 beginnt mit 978 oder 979.");
-                var expected = EanUpc.CalculateCheckDigit(digits[..12]);
-                if (digits[12] != expected) throw new BarcodeEncodingException(
+                // Input without separators already is the result and needs no copy.
+                var thirteen = isbn.Length == 13 ? isbn : new string(digits);
+                var expected = EanUpc.CalculateCheckDigit(thirteen[..12]);
+                if (thirteen[12] != expected) throw new BarcodeEncodingException(
                     $"Die ISBN-13-Prüfziffer ist falsch (erwartet {expected}).");
-                return digits;
+                return thirteen;
             }
             throw new BarcodeEncodingException("Eine ISBN hat 10 oder 13 Ziffern.");
         }
@@ -52,38 +54,54 @@
                 // For 10-digit input, the old check digit (the last character of the last group)
                 // is replaced by the EAN check digit and 978 is put in front. "3-16-148410-X" and
                 // "3-16-148410X" become "ISBN 978-3-16-148410-0".
-                var groups = isbn.Replace(' ', '-').Split('-', StringSplitOptions.RemoveEmptyEntries);
-                var original = Strip(isbn);
-                if (groups.Length >= 2 && original.Length == 10)
+                // 13-digit input keeps its grouping, with spaces turned into hyphens.
+                var isIsbn10 = Strip(isbn, Span<char>.Empty) == 10;
+                var prefix = isIsbn10 ? "ISBN 978-" : "ISBN ";
+                // Longest caption: "ISBN ", 13 digits and 12 hyphens.
+                Span<char> caption = stackalloc char[30];
+                prefix.AsSpan().CopyTo(caption);
+                var length = prefix.Length;
+                var count = 0;
+                var groups = 0;
+                var startsGroup = true;
+                foreach (var ch in isbn)
                 {
-                    var rest = string.Join('-', groups[..^1]);
-                    if (groups[^1].Length > 1) rest += "-" + groups[^1][..^1];
-                    return $"ISBN 978-{rest}-{thirteen[12]}";
+                    if (ch is ' ' or '-') { startsGroup = true; continue; }
+                    var isCheckDigit = isIsbn10 && count == 9;
+                    if (isCheckDigit || (startsGroup && groups > 0)) caption[length++] = '-';
+                    if (startsGroup) groups++;
+                    startsGroup = false;
+                    caption[length++] = isCheckDigit ? thirteen[12] : ch;
+                    count++;
                 }
-                // 13-digit input keeps its grouping, with spaces turned into hyphens.
-                if (groups.Length >= 2 && original.Length == 13)
-                    return "ISBN " + string.Join('-', groups);
+                if (groups >= 2) return new string(caption[..length]);
             }
             // Input without separators, or with only one group, is shown as 13 unbroken digits.
             return "ISBN " + thirteen;
         }
 
-        private static string Strip(string isbn)
+        // Returns the number of characters other than spaces and hyphens. They are written to
+        // target in uppercase; those that do not fit are only counted.
+        private static int Strip(string isbn, Span<char> target)
         {
-            var sb = new StringBuilder(isbn.Length);
+            var count = 0;
             foreach (var ch in isbn)
-                if (ch is not (' ' or '-')) sb.Append(char.ToUpperInvariant(ch));
-            return sb.ToString();
+            {
+                if (ch is ' ' or '-') continue;
+                if (count < target.Length) target[count] = char.ToUpperInvariant(ch);
+                count++;
+            }
+            return count;
         }
 
-        private static bool IsAllDigits(string s)
+        private static bool IsAllDigits(ReadOnlySpan<char> s)
         {
             foreach (var ch in s)
                 if (ch is < '0' or > '9') return false;
             return true;
         }
 
-        private static void ValidateIsbn10(string isbn10)
+        private static void ValidateIsbn10(ReadOnlySpan<char> isbn10)
         {
             // Weights run from 10 down to 1. X is valid only in the last position, as the value
             // 10. The check passes when the sum is divisible by 11.
